Validation of AttributesToLoad rejects requests that are valid LDAP. A name with options, such as member;range=0-1499 or cn;lang-en, is compared in full against the schema's LDAPDisplayName values and reported as missing. The special selectors *, + and 1.1 are reported the same way, so asking for all user or operational attributes fails validation. Names should be checked only on their attribute type, without options. The selectors should be accepted. Genuinely unknown names must still be reported, once each and spelled as supplied, and the exception message must keep its current wording.

Validate copies the data request's attribute list into an array. It collects the LDAPDisplayName of every schema entry returned by the paged discovery search. It then takes a case-insensitive Except of the supplied names against the schema names. Anything left over goes into the exception message. The comparison treats each supplied string as one opaque name, and that is the flaw.

An LDAP attribute description is more than a type name. It is a type optionally followed by options after semicolons, for example member;range=0-1499 for ranged retrieval of a large multi-valued attribute, or cn;lang-en. The schema only knows the type part, so LDAPDisplayName gives "member" and "cn". The protocol also reserves three selectors that name no attribute at all: "*" for all user attributes, "+" for all operational attributes, and "1.1" for none. None of these can match a schema entry, so today a perfectly good request is blocked before it is ever sent.

Take two examples. With supplied "cn", "member;range=0-1499" and "foo" against schema names "cn" and "member", the present code leaves "member;range=0-1499" and "foo". The message then ends with "member;range=0-1499 foo ". With the change only "foo" is left. With supplied "*" and "Mail" against "mail", the present code throws and reports "* ". With the change nothing is missing and no exception is thrown.

I keep the set-difference shape but make the lookup explicit. The schema names go into a HashSet built with StringComparer.OrdinalIgnoreCase. I filter the supplied names in two steps. Selectors held in a small static set, with the same comparer, are dropped first. Each remaining name is then looked up by its type, which is the part before the first ';'. I cannot use Except with a custom comparer that strips options. Such a comparer would have to hash "member;range=0-1499" and "member" alike, and Except would then also merge distinct supplied descriptions such as "cn;lang-en" and "cn;lang-fr" into one. That would report only the first spelling. Filtering with Where and then calling Distinct(StringComparer.OrdinalIgnoreCase) keeps the old behaviour exactly. Repeated names, in any case, are reported once, and in order of first appearance, just as Except yields them. The reported text stays the supplied description, options included, so the user sees what they actually wrote.

Stripping the options happens in a small private static helper. I considered trimming or validating the option syntax as well. That belongs to the server, though, and this validator's job is only schema existence. A supplied null or empty string is passed through unchanged by the helper, so it keeps failing the lookup as before. HashSet and the selector set both accept null in Contains, so a null element does not throw any more than it did under Except. QueryForRequestedAttributes and the schema query are untouched. The header comment and the inline comments describe the matching rule, so I correct them where they would now be wrong.

Callers construct the validator with a connection and two requests and call Validate. The ConnectivityValidator path does this with the schema discovery request from its custom properties manager. Nothing about that signature, the exception type or the message prefix changes. The only difference callers notice is that requests using options or selectors now pass.

A test should pin down several cases. Supplied "*", "+" and "1.1" with any schema pass. "member;range=0-1499" passes when "member" is in the schema. "CN;lang-en" passes against "cn", which shows case-insensitivity on the type part. "foo;range=0-10" fails, and the message ends with "foo;range=0-10 ". "foo" and "FOO" together are reported once as "foo ". One more case should keep the original example: cn, Mail and foo against cn and mail still ends the message with "foo ".

@@ -1,7 +1,8 @@
 /*
  * Confirms that every attribute named in the data search request exists in the directory schema.
  * The schema discovery request runs as a paged search over the given connection, and the
- * LDAPDisplayName of each returned entry is gathered. The supplied names left over after a
+ * LDAPDisplayName of each returned entry is gathered. Supplied names are matched on their attribute
+ * type, without ;options, and the * + 1.1 selectors are skipped; the names left over after a
  * case-insensitive set difference are joined into a single exception message. The connection and
  * both requests come from the caller and are used as given.
  */
@@ -20,6 +21,11 @@
         private readonly SearchRequest schemaMetaDiscoverySearchRequest;
         private readonly SearchRequest dataSearchRequest;
 
+        // Selectors meaning all user attributes, all operational attributes and no attributes;
+        // none of them is a schema attribute.
+        private static readonly HashSet<string> SpecialAttributeSelectors =
+            new HashSet<string>(new[] { "*", "+", "1.1" }, StringComparer.OrdinalIgnoreCase);
+
         public SchemaAttributesValidator(LdapConnection ldapConnection, 
             SearchRequest schemaMetaDiscoverySearchRequest, 
             SearchRequest dataSearchRequest)
@@ -34,13 +40,18 @@
             // Copying the StringCollection into an array gives a typed sequence for Except.
             var suppliedAttributes = new string[dataSearchRequest.Attributes.Count];
             dataSearchRequest.Attributes.CopyTo(suppliedAttributes, 0);
-            var attributesFoundInTheDirectory = QueryForRequestedAttributes().ToList();
-            // Except is set-based and, as directory attribute names are, case-insensitive, so
-            // repeated supplied names are reported once.
-            var attributesNotFoundInTheDirectory = suppliedAttributes.Except(attributesFoundInTheDirectory, StringComparer.OrdinalIgnoreCase);
+            var attributesFoundInTheDirectory = new HashSet<string>(QueryForRequestedAttributes(), StringComparer.OrdinalIgnoreCase);
+            // Selectors are skipped and options after ';' (member;range=0-1499, cn;lang-en) are not
+            // part of the schema name, so only the attribute type is looked up. Matching is
+            // case-insensitive, as directory attribute names are, and Distinct reports repeated
+            // supplied names once, spelled as first supplied.
+            var attributesNotFoundInTheDirectory = suppliedAttributes
+                .Where(suppliedAttribute => !SpecialAttributeSelectors.Contains(suppliedAttribute))
+                .Where(suppliedAttribute => !attributesFoundInTheDirectory.Contains(GetAttributeType(suppliedAttribute)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
             var stringBuilder = new StringBuilder();
-            // Example: supplied cn, Mail, foo against schema names cn, mail leaves only foo, so
-            // the message ends with "foo ".
+            // Example: supplied cn, Mail, member;range=0-1499, *, foo against schema names cn, mail,
+            // member leaves only foo, so the message ends with "foo ".
             foreach (string suppliedAttribute in attributesNotFoundInTheDirectory)
             {
                 stringBuilder.AppendFormat("{0} ", suppliedAttribute);
@@ -52,6 +63,16 @@
                     stringBuilder.Insert(0, "Some attributes you specified in the AttributesToLoad property were not located in the Directory:");
                     throw new Exception(stringBuilder.ToString());
             }
+        }
+
+        private static string GetAttributeType(string attributeDescription)
+        {
+            if (string.IsNullOrEmpty(attributeDescription))
+            {
+                return attributeDescription;
+            }
+            var optionsStart = attributeDescription.IndexOf(';');
+            return optionsStart < 0 ? attributeDescription : attributeDescription.Substring(0, optionsStart);
         }
 
         private IEnumerable<string> QueryForRequestedAttributes()
